Each dashboard band has an order number, a collapsed flag and a title, but the client settings only offer these as separate values. Any code that draws the bands has to match them up by property name and decide for itself what shared order numbers, unset numbers and blank titles mean. Client settings should be able to give the five bands as one list in display order. Bands with equal numbers keep the usual sequence, unnumbered bands come last, a blank title becomes the band's name, and an unset flag means expanded. Existing settings stay as they are.

The settings class describes itself as a plain store: its header says the properties hold no logic and can be set and read in any order. That suits most of what it keeps, since a single switch means something on its own. The dashboard bands are different, because a band only makes sense when its order number, its collapsed flag and its title are taken together, and nothing here takes them together.

The comments already admit the difficulty. The one above the order numbers says that nothing forces them to be distinct, so two bands may both hold 1. The one above the collapsed flags says that all five share one label and that only the property name tells which band a flag belongs to. The titles share a label too, and each stays null until somebody sets it.

So whoever lays out the dashboard has to collect fifteen values and then answer questions the class leaves open. The names do not help much: the order and title settings for admissions are AdmissionsInquiryWidgetsOrder and AdmissionsInquiryWidgetsSectionTitle, while the flag is AdmissionsInquirySectionIsCollapsedByDefault, without the word Widgets. The shortcuts settings follow yet another pattern. Pairing these by hand is easy to get slightly wrong, and a wrong pairing still compiles.

I want the class that owns the values to own the pairing as well. GetDashboardBands returns five DashboardBandLayout objects, each holding a kind, the stored order number, a usable title and a plain collapsed flag. A nested enum, DashboardBandKind, identifies the band, so a caller can choose which widgets to draw without comparing titles that a client is free to change.

The order rule has two parts. Numbered bands come first, by ascending number, and bands without a number follow. I sort first on whether a number exists and then on the number, instead of sorting on the nullable number alone, because the default comparison for int? puts null before every value. With that simpler sort, a band nobody has numbered would jump ahead of the one a client deliberately set to 1.

Replacing null with int.MaxValue would nearly work, but it would make an unset number equal to a real setting of that size. Keeping the two questions apart costs one more sort key and leaves no special number. Zero and negative numbers need no handling either: they are ordinary values that sort ahead of 1, and I see no reason to reject what a client has already been able to store.

For ties I rely on OrderBy and ThenBy being stable in LINQ to Objects. The list is built as Shortcuts, Donations, Payments, Admissions Inquiry, Enrollment, which is the sequence the existing comment uses when it introduces the bands. Equal numbers therefore keep that sequence, and so do all the unnumbered bands among themselves. A client with no numbers at all gets exactly that sequence.

Take order numbers of 2 for Shortcuts, 1 for Donations, 1 for Payments, null for Admissions Inquiry and 3 for Enrollment. Today those are five unrelated values, and a reader who sorts them directly gets Admissions Inquiry at the front. With the new method the result is Donations, Payments, Shortcuts, Enrollment, Admissions Inquiry, and the Order on the last one is still null, so a settings screen can tell that no number was chosen.

Titles need a fallback because null is their normal starting state. When the stored title is null, empty or only spaces, the layout carries the band's own name. For a payments title of three spaces and an unset payments flag, the properties today hand back the spaces and a null; the layout gives "Payments" and false. A title with real text is passed through unchanged, including any spaces around it, since tidying a client's wording is a separate matter.

The collapsed flag becomes a plain bool through GetValueOrDefault, so only a stored true collapses a band. I choose expanded for the unset case because hiding a section that nobody asked to hide is the more surprising result. The existing dashboard probably treats null the same way, but that still has to be checked before it is moved onto this method, along with whatever default titles it uses.

I considered making the order setters reject or renumber duplicates instead. That would put logic into properties that are filled from stored data, where the order in which they are assigned should not matter, and clients who already have two bands on 1 could see their settings altered or fail to load. Resolving the clash when the values are read leaves the stored numbers alone and works for data saved long ago.

I also make this a method and not a property. The settings here are properties carrying DataField, and the base class probably looks at properties to decide what to load and save; a computed list should not come near that. The admin view refers to the class through typeof and its full name, and neither of those changes when nested types and a method join it. The layout's setters are private and its constructor is internal, which makes clear that it is a snapshot and not a way to write settings back.

Some comments need to follow. The header says every member is an auto-property tagged DataField, which stops being true, so it should speak of every setting and mention the one method that combines them. The comments on the order numbers, flags and titles should each say how their open case is resolved, because that is where somebody looks when wondering about a null. The file also needs System.Collections.Generic for the list types.

Tests should pin the mixed example above, the all-unset case with its five default names and expanded bands, and a tie between two bands that are not neighbours, such as Shortcuts and Enrollment both on 1. A pairing test matters most: give all fifteen settings distinguishable values and check that each kind carries its own three, the admissions flag in particular. I would also check that changing a setting afterwards leaves an earlier list untouched, and that reading the bands leaves every stored value as it was.

@@ -1,10 +1,12 @@
 /*
  * Stores one client's configuration for dashboard shortcuts and widgets, table page sizes, portal
  * visibility, public inquiry and donation forms, school-day types and volunteer options, as a
- * partial class deriving from ViewConfiguration. Every member is an auto-property tagged
+ * partial class deriving from ViewConfiguration. Every setting is an auto-property tagged
  * DataField, and most also carry a NiceName label. Picklist attributes tie Guid members to lists
  * of records and tie several int and string members to fixed choice lists. The properties hold no
  * logic and share no state beyond their own values, so they can be set and read in any order.
+ * GetDashboardBands only reads them: it combines the order, collapsed and title settings of the
+ * five dashboard bands into one list in display order.
  */
 using System;
 using Galsanex.Common.Admin.Views;
@@ -13,6 +15,7 @@
 using System.Web;
 using Galsanex.Common.Lib.Data;
 using Galsanex.Common.Lib.Application;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galsanex.Platform.Application.Views
@@ -168,7 +171,8 @@
         /// Each of the five dashboard bands (Shortcuts, Donations, Payments, Admissions Inquiry,
         /// Enrollment) has three settings: an order number here, a collapsed flag and a title
         /// below. Nothing here forces the order numbers to be distinct, so two bands may share a
-        /// value, for example both 1.
+        /// value, for example both 1. GetDashboardBands keeps bands with equal numbers in the
+        /// sequence given above, and places bands without a number after the numbered ones.
         /// </summary>
         [DataField]
         [NiceName("Shortcuts Band Order")]
@@ -192,7 +196,9 @@
 
         /// <summary>
         /// All five collapsed flags share the label "Collapsed By Default". The band each one
-        /// belongs to is known only from its property name.
+        /// belongs to is known only from its property name, and the Admissions Inquiry flag lacks
+        /// the word Widgets that its order and title settings carry. GetDashboardBands pairs each
+        /// flag with its band and reads null as not collapsed.
         /// </summary>
         [DataField]
         [NiceName("Collapsed By Default")]
@@ -216,7 +222,8 @@
 
         /// <summary>
         /// The five section titles are free strings with the shared label "Title for Section". Each
-        /// stays null until a title is set.
+        /// stays null until a title is set. GetDashboardBands gives the band's own name in place of
+        /// a null or blank title.
         /// </summary>
         [DataField]
         [NiceName("Title for Section")]
@@ -667,5 +674,82 @@
         [DataField]
         [NiceName("Volunteers May Use Only Misc Work in Portal")]
         public bool VolunteersUseOnlyMisc { get; set; }
+
+        /// <summary>
+        /// Identifies a dashboard band independently of its title, which each client may change.
+        /// </summary>
+        public enum DashboardBandKind
+        {
+            Shortcuts,
+            Donations,
+            Payments,
+            AdmissionsInquiry,
+            Enrollment
+        }
+
+        /// <summary>
+        /// One dashboard band with its three settings brought together. It is a snapshot, so later
+        /// changes to the settings do not reach it.
+        /// </summary>
+        public class DashboardBandLayout
+        {
+            public DashboardBandKind Kind { get; private set; }
+
+            /// <summary>
+            /// The order number as stored. Null still means that none has been set.
+            /// </summary>
+            public int? Order { get; private set; }
+
+            /// <summary>
+            /// The client's title, or the band's own name when that title is null or blank.
+            /// </summary>
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// True only when the stored flag is true, so an unset flag means expanded.
+            /// </summary>
+            public bool IsCollapsedByDefault { get; private set; }
+
+            internal DashboardBandLayout(DashboardBandKind kind, int? order, string title, string defaultTitle, bool? isCollapsed)
+            {
+                Kind = kind;
+                Order = order;
+                Title = (title == null || title.Trim().Length == 0) ? defaultTitle : title;
+                IsCollapsedByDefault = isCollapsed.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns all five dashboard bands in display order: numbered bands first, by ascending
+        /// order number, then the bands without a number. The sort is stable, so bands that the
+        /// numbers do not separate keep the sequence in which they are listed here.
+        /// </summary>
+        public IList<DashboardBandLayout> GetDashboardBands()
+        {
+            var bands = new List<DashboardBandLayout>
+            {
+                new DashboardBandLayout(DashboardBandKind.Shortcuts, ShortcutsOrder,
+                    ShortcutsSectionTitle, "Shortcuts",
+                    ShortcutsSectionIsCollapsedByDefault),
+                new DashboardBandLayout(DashboardBandKind.Donations, DonationsWidgetsOrder,
+                    DonationsWidgetsSectionTitle, "Donations",
+                    DonationsWidgetsSectionIsCollapsedByDefault),
+                new DashboardBandLayout(DashboardBandKind.Payments, PaymentsWidgetsOrder,
+                    PaymentsWidgetsSectionTitle, "Payments",
+                    PaymentsWidgetsSectionIsCollapsedByDefault),
+                new DashboardBandLayout(DashboardBandKind.AdmissionsInquiry, AdmissionsInquiryWidgetsOrder,
+                    AdmissionsInquiryWidgetsSectionTitle, "Admissions Inquiry",
+                    AdmissionsInquirySectionIsCollapsedByDefault),
+                new DashboardBandLayout(DashboardBandKind.Enrollment, EnrollmentWidgetsOrder,
+                    EnrollmentWidgetsSectionTitle, "Enrollment",
+                    EnrollmentWidgetsSectionIsCollapsedByDefault)
+            };
+
+            // Null sorts before every number by default, so unnumbered bands are moved last first.
+            return bands
+                .OrderBy(band => band.Order.HasValue ? 0 : 1)
+                .ThenBy(band => band.Order)
+                .ToList();
+        }
     }
 }
